A template dataset field exposes KeepSourceFormats and Format as writable through ITemplateField, but assigning either one always throws NotSupportedException. Code that holds such a field can therefore only use the formatting stored in the template, and cannot adjust one field for a particular run.

Make both properties assignable. An assigned value, including a null Format, should be what the property returns from then on and what the data field receives, whether the assignment comes before or after the data field is bound. The template settings themselves must stay untouched, and fields nobody assigns to must behave as they do today.

Today KeepSourceFormats and Format read straight from TemplateNodeSettings, and both setters consist of a throw of System.NotSupportedException. RetrieveDataI copies those same two values onto the data field it has found and returns it. So there is exactly one source of formatting, the template, and the only moment it reaches the data field is during retrieval. The properties have setters, yet no value can ever get through them, and that is the gap I want to close.

The first question is where an assigned value should live. Writing it into TemplateNodeSettings looks shortest, since the getters already read from there, but those settings describe the template. Changing them would turn a per-run adjustment into a change of the template, and anything else holding the same settings object would probably see it too. I keep the assigned values on this object and fall back to the settings while nothing has been assigned. The fallback reads the settings on every call, as the getters do now, so an untouched field keeps returning the template's current value.

Reading the value back from the data field is not an option either. The comment in RetrieveDataI says that on a DataField the getters throw and the setters pass a predicate to FilterNodesByContent. The data field is a place to write to, never to ask. The effective value therefore has to be known here, and the getters must answer from this object alone.

For KeepSourceFormats a nullable bool is enough, because null can stand for "nothing assigned". Format is a string, and there null is a value a caller might assign on purpose, for instance to drop the template's format for one field. If I used null as the marker, that assignment would silently fall back to the template, which is the opposite of what was asked. So Format gets a separate flag next to its stored value.

Timing is the other half. An assignment made before retrieval needs nothing special: RetrieveDataI already writes KeepSourceFormats and Format through the properties, so it picks up the effective values. An assignment made afterwards would miss the data field, because the copying has already happened and the base class probably does not repeat it on each access to DataI. The setter must then write to the bound field itself. I could reach that field through DataI, but that might start a retrieval merely because somebody set a format, perhaps before the parent dataset is ready. I prefer to remember the field that the latest successful retrieval produced and write to it only if there is one.

That remembered reference has to be honest. RetrieveDataI can return null at several steps, and if it runs again after an earlier success, a stale field would go on receiving assignments. I clear the reference at the very start and set it only after both values have been written. One thing still has to be checked: if the base class can release its data without another retrieval, the reference would outlive it, and that path would need to clear it as well.

Two smaller decisions concern the setters. They write to the bound field first and store the value second, so if the data field throws, the caller gets the exception and the property still reports its previous value. They also write even when the new value equals the current one. Skipping that looks like a cheap saving, but another template field may be bound to the same data field and have written something else since, and the data field cannot be asked what it holds. Each setter writes only its own property, so changing the format does not rewrite KeepSourceFormats.

Take a template whose Format is "0.00". At present, assigning "0.0" throws, the getter still returns "0.00", and the data field is given "0.00". With the change, assigning "0.0" before retrieval makes the getter return "0.0", and that is the only format this object writes to the data field. Assigning it after retrieval means the data field first receives "0.00" and then "0.0". Assigning null makes the getter return null rather than "0.00", and null is what goes to the data field.

Tests should pin down those three cases, the matching one for KeepSourceFormats where the template says true and false is assigned, and that the settings object keeps its own values throughout. A further test should retrieve successfully, make a second retrieval fail, and confirm that a later assignment no longer touches the first field. The visible difference for callers is that the setters stop throwing NotSupportedException, so anything relying on that exception would notice. TemplateCustomDataset keeps its fields in an array of TemplateDatasetField, and neither the type nor the property signatures change for it.

@@ -1,7 +1,9 @@
 /*
  * Binds a template dataset field to the matching data field of its parent template dataset.
  * RetrieveDataI goes from the parent's DataDataset to the field named by ObjectId, returns null at
- * any missing step, and then assigns the template's KeepSourceFormats and Format to that field.
+ * any missing step, and then assigns the effective KeepSourceFormats and Format to that field.
+ * Both come from the template until a value is assigned on this object. An assigned value takes
+ * precedence, goes to an already bound data field at once, and never alters the template settings.
  * Both typed constructors funnel into the first one, which casts the parent to ITemplateDataset.
  */
 namespace Engine.Reporting.Legacy.TemplateAdapters
@@ -20,6 +22,16 @@
 		ITemplateField
 	{
 		private readonly ITemplateDataset _templateDataset;
+
+		// Null while nothing is assigned; the template settings apply then.
+		private bool? _assignedKeepSourceFormats;
+
+		// Null can be assigned as a Format, so the assignment itself is tracked separately.
+		private bool _isFormatAssigned;
+		private string _assignedFormat;
+
+		// The data field found by the latest RetrieveDataI, or null if there is none.
+		private IDataField _boundField;
 
 		/// <summary>
 		/// The parent must implement ITemplateDataset, or the cast below throws
@@ -43,6 +55,9 @@
 
 		protected override IDataField RetrieveDataI()
 		{
+			// If a step below is missing, later assignments must not reach a field bound earlier.
+			_boundField = null;
+
 			ITemplateDataset templateDataset;
 			// Asks the parent for an ITemplateDataset view through UnknownSupports and gives up
 			// when none is returned.
@@ -58,9 +73,11 @@
 				return null;
 
 			// On a DataField, each setter passes FilterNodesByContent a predicate on node settings
-			// and the getters throw, so these values are written but never read back.
+			// and the getters throw, so these values are written but never read back. The effective
+			// values are therefore kept on this object.
 			field.KeepSourceFormats = KeepSourceFormats;
 			field.Format = Format;
+			_boundField = field;
 
 			return field;
 		}
@@ -69,16 +86,37 @@
 
 		public IDataField DataField => DataI;
 
+		/// <summary>
+		/// The template's value until one is assigned here. Assigning also updates the data field
+		/// if it is already bound.
+		/// </summary>
 		public bool KeepSourceFormats
 		{
-			get => TemplateNodeSettings.KeepSourceFormats;
-			set => throw new System.NotSupportedException();
+			get => _assignedKeepSourceFormats ?? TemplateNodeSettings.KeepSourceFormats;
+			set
+			{
+				if (_boundField != null)
+					_boundField.KeepSourceFormats = value;
+
+				_assignedKeepSourceFormats = value;
+			}
 		}
 
+		/// <summary>
+		/// The template's value until one is assigned here; an assigned null counts as a value.
+		/// Assigning also updates the data field if it is already bound.
+		/// </summary>
 		public string Format
 		{
-			get => TemplateNodeSettings.Format;
-			set => throw new System.NotSupportedException();
+			get => _isFormatAssigned ? _assignedFormat : TemplateNodeSettings.Format;
+			set
+			{
+				if (_boundField != null)
+					_boundField.Format = value;
+
+				_assignedFormat = value;
+				_isFormatAssigned = true;
+			}
 		}
 
 		public ITemplateDataset Dataset => _templateDataset;
